The Aether server editor can only be driven with the mouse. There is no keyboard way to save, to start a scan, or to back out of the window. Escape does not stop a running scan either: the code-behind has no key handling at all, so someone typing in the remarks or address box has to reach for the buttons.

Please add the usual shortcuts: save, start a scan, and Escape to stop a scan or else close the editor. They must respect the same enabled rules as the buttons, and the buttons' tooltips should show the keys.

The window's code-behind does three things. It wires `Loaded`, `Closed` and the Cancel button's click in the constructor. It builds a large `WhenActivated` block of bindings. It ties six buttons to view-model commands through `BindCommand`. Nothing subscribes to any keyboard event. The only keyboard-related line is `txtRemarks.Focus()` in `Window_Loaded`, which places the caret but offers nothing to do once text is typed. Every action therefore needs a click on `btnSave`, `btnScan`, `btnCancelScan` or `btnCancel`.

Here is a concrete case. The editor is open, the user types a remark into `txtRemarks` and presses Ctrl+S. No code in this class reacts, so nothing happens and the entry is not saved. Another case: a scan is running because `IsScanning` is true, so `barScanning` and `btnCancelScan` are visible. The user presses Escape, and again nothing in the code-behind reacts; the scan keeps going. With the new handler, the first case runs `SaveCmd`, provided its CanExecute allows it. The second case runs `CancelScanCmd` and leaves the window open. Once `IsScanning` is false, a further Escape closes the window.

I want the shortcuts to go through the view-model commands, not around them. The obvious alternative is `InputBindings` with `KeyBinding` objects pointing at `ViewModel.SaveCmd`. Those would have to be added inside `WhenActivated`, after the view model exists, and removed again on deactivation. That needs a disposable wrapper this class does not yet use. It also cannot express the conditional Escape behaviour (cancel the scan if one runs, otherwise close) without a custom command. A plain `KeyDown` handler, registered in the constructor next to `Loaded += Window_Loaded`, lives as long as the window. It reads `ViewModel` at the moment the key is pressed and can branch on `IsScanning`. It also copes with a window whose `ViewModel` is null by returning early, which matches the null-conditional `ViewModel?.OnClosed()` already used for `Closed`.

The shortcuts must never do what the button would refuse. `BindCommand` ties each button's enabled state to the command's CanExecute. I therefore route every shortcut through a small helper that takes the command as an `ICommand` and runs it only when `CanExecute(null)` is true. The commands are probably ReactiveUI commands. Those implement `ICommand`, so they convert implicitly to the parameter type, and `Execute(null)` is what a bound button passes as well. This means Ctrl+S during a state where saving is disabled does nothing, exactly as clicking the disabled Save button does nothing. The helper needs `System.Windows.Input`, which also provides `Key`, `Keyboard` and `ModifierKeys`, so that import is added. I spell out `System.Windows.Input.KeyEventArgs` in the handler signature so that no other `KeyEventArgs` type in scope can make the name ambiguous.

F5 starts a scan, with one extra condition. `btnScan` lives in `rowScan`, whose visibility follows `WarpUsed` through `Shown`. When that row is collapsed the user has no scan button at all. A hidden shortcut that still starts a scan would be surprising, so F5 checks `ViewModel.WarpUsed` before trying `ScanCmd`. Escape, Ctrl+S and F5 are all marked handled even when the command declines. That stops them bubbling further and doing anything unexpected elsewhere.

Escape follows a deliberate rule. While a scan runs, Escape only cancels the scan and never closes the window, even if `CancelScanCmd` happens to refuse. Escape is easy to hit, and closing the editor mid-scan would throw away whatever the user just set up. When no scan runs, Escape calls `Close()`, exactly like `btnCancel`'s click handler. The existing `Closed` handler therefore delivers `OnClosed` to the view model in the same way, and no new view-model hook is involved. I extend the comment above the Cancel wiring so it no longer implies that the click is the only way to reach that path.

Modifiers are compared exactly through `Keyboard.Modifiers`. Ctrl+S requires `ModifierKeys.Control` alone, so Ctrl+Shift+S does not save. F5 and Escape require `ModifierKeys.None`, so Shift+F5 and Ctrl+Escape are left alone. Alt combinations arrive as `Key.System` and never match any branch.

Key repeat matters here. Holding Ctrl+S raises `KeyDown` repeatedly with `IsRepeat` set. The save command is probably disabled while it executes, but that is not something this class controls. With Escape, a held key would cancel the scan and then, on the next repeat after `IsScanning` flips, close the window. Ignoring repeated key-downs avoids both problems and costs nothing for a deliberate press.

Controls that own a key keep it. The handler is attached with `KeyDown +=`, which does not receive events already marked handled. When a combo box such as `cmbProtocol` has its drop-down open, the combo box consumes Escape to close the list, and the window never sees it. The user needs a second Escape to leave the editor. That is the expected feel, and I still test `e.Handled` at the top for clarity. Text boxes do not handle Ctrl+S or F5, so those bubble up from `txtRemarks`, `txtAddress`, `txtCommand` and the nested views alike. The two-way `Bind` on each `Text` property follows the dependency property as it changes, so the view model probably already holds the latest typed text when Ctrl+S fires, without any focus change.

For discoverability, the constructor appends the shortcut to the tooltip of `btnSave`, `btnScan`, `btnCancelScan` and `btnCancel`. The helper must not clobber markup. If a button already has a non-empty text tooltip, the shortcut is appended in parentheses. If it has none or a blank one, the shortcut becomes the tooltip. If the tooltip is some richer object, it is left untouched. The shortcut texts are kept as constants at the top of the class so the tooltips and the handler's documentation agree. `btnScan.Content` is bound to `ScanText`, but its tooltip is not bound, so setting the tooltip once in the constructor is safe. WPF hides tooltips on disabled buttons by default, so the hint only appears when the action is actually available, which is acceptable.

The comment above the `BindCommand` calls now says these commands are also reachable from the keyboard and that the handler applies the same CanExecute check. Otherwise a reader would assume the buttons are the only entry points.

Nothing else changes. No binding, no command wiring, no interaction handler and no view-model member is touched, and the constructor's public shape stays the same. Callers that build the window with an object initializer, or assign a fresh `AddServerAetherViewModel` in a test, keep working.

A test should pin down several behaviours by raising `KeyDown` on a window with a view model attached. Ctrl+S with the save command executable runs it once. Ctrl+S with it not executable runs nothing. F5 is ignored when `WarpUsed` is false. Escape with `IsScanning` true invokes the cancel command and leaves the window open. Escape otherwise closes the window and produces the `OnClosed` call. A repeated key-down does nothing. It is also worth checking that a button's existing text tooltip gets the shortcut appended rather than replaced.

@@ -14,6 +14,7 @@
 using ServiceLib.Resx;
 using ServiceLib.ViewModels;
 using System.Windows;
+using System.Windows.Input;
 using v2rayN.Base;
 using v2rayN.Common;
 
@@ -21,6 +22,12 @@
 
 public partial class AddServerAetherWindow : WindowBase<AddServerAetherViewModel>
 {
+    // Display texts for the keyboard shortcuts handled in Window_KeyDown; they are shown in the
+    // tooltips of the buttons the shortcuts stand for.
+    private const string SaveShortcutText = "Ctrl+S";
+    private const string ScanShortcutText = "F5";
+    private const string CloseShortcutText = "Esc";
+
     /// <summary>
     /// Sets up event handlers and the activation block; nothing in the constructor reads view-model
     /// data directly.
@@ -32,17 +39,28 @@
         InitializeComponent();
 
         Loaded += Window_Loaded;
+        // Keyboard shortcuts for the main actions; Window_KeyDown documents the keys and the
+        // rules that keep them from running what the matching button could not.
+        KeyDown += Window_KeyDown;
         // The null-conditional call means closing a window that never got a view model does
         // nothing extra; otherwise the view model gets its OnClosed notice whichever way the
         // window is closed.
         Closed += (_, _) => ViewModel?.OnClosed();
         // Cancel just closes the window without running any command, so the Closed handler above
-        // is the only view-model hook it triggers.
+        // is the only view-model hook it triggers. Escape, when no scan is running, takes the
+        // same path.
         btnCancel.Click += (_, _) => Close();
 
         // The title is fixed here and is reused as the caption of the keys-missing choice dialog
         // below.
         Title = "Aether";
+
+        // Advertise the keyboard shortcuts on the buttons they stand for, keeping any tooltip the
+        // markup already gives them.
+        AddShortcutHint(btnSave, SaveShortcutText);
+        AddShortcutHint(btnScan, ScanShortcutText);
+        AddShortcutHint(btnCancelScan, CloseShortcutText);
+        AddShortcutHint(btnCancel, CloseShortcutText);
 
         // Everything registered inside this block is added to disposables and torn down when the
         // view deactivates.
@@ -201,7 +219,8 @@
             this.OneWayBind(ViewModel, vm => vm.NotScanning, v => v.cmbTor.IsEnabled).DisposeWith(disposables);
 
             // BindCommand runs each command on click and ties the button's enabled state to the
-            // command's CanExecute.
+            // command's CanExecute. Save, scan and cancel-scan are also reachable from the keyboard
+            // through Window_KeyDown, which checks the same CanExecute before running them.
             this.BindCommand(ViewModel, vm => vm.OpenKeysCmd, v => v.btnRenewKey).DisposeWith(disposables);
             this.BindCommand(ViewModel, vm => vm.ClearPsiphonCmd, v => v.btnClearPsiphon).DisposeWith(disposables);
             this.BindCommand(ViewModel, vm => vm.ScanCmd, v => v.btnScan).DisposeWith(disposables);
@@ -266,4 +285,79 @@
     {
         txtRemarks.Focus();
     }
+
+    /// <summary>
+    /// Keyboard shortcuts: Ctrl+S saves, F5 starts a scan while the scan row is offered, and
+    /// Escape cancels a running scan or, when no scan runs, closes the window like the Cancel
+    /// button. Keys a control has already handled, such as Escape closing an open combo box
+    /// list, never reach this handler.
+    /// </summary>
+    private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A held key repeats KeyDown; acting on repeats would queue the same save or scan again,
+        // or close the window straight after cancelling a scan.
+        if (e.Handled || e.IsRepeat || ViewModel is null)
+        {
+            return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+        {
+            TryRun(ViewModel.SaveCmd);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            // The scan button is only offered while its row is shown, which follows WarpUsed;
+            // the shortcut keeps to the same rule.
+            if (ViewModel.WarpUsed)
+            {
+                TryRun(ViewModel.ScanCmd);
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            // While a scan runs, Escape only stops the scan and leaves the window open; a further
+            // Escape after the scan has ended closes it.
+            if (ViewModel.IsScanning)
+            {
+                TryRun(ViewModel.CancelScanCmd);
+            }
+            else
+            {
+                Close();
+            }
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a command the way its bound button would: only when CanExecute allows it, so a
+    /// shortcut never starts something the disabled button would refuse.
+    /// </summary>
+    private static void TryRun(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null))
+        {
+            return;
+        }
+        command.Execute(null);
+    }
+
+    /// <summary>
+    /// Shows a shortcut in a button's tooltip: a missing or blank text tooltip becomes the
+    /// shortcut, a text tooltip gets it appended, and any richer tooltip is left as it is.
+    /// </summary>
+    private static void AddShortcutHint(FrameworkElement element, string shortcut)
+    {
+        element.ToolTip = element.ToolTip switch
+        {
+            null => shortcut,
+            string text when string.IsNullOrWhiteSpace(text) => shortcut,
+            string text => $"{text} ({shortcut})",
+            var other => other,
+        };
+    }
 }
